Analytics that is disabled when GoogleAnalyticsService is constructed cannot be enabled later in the life of the same instance. TrackEvent sees that the flag is now off and carries on, but the endpoint URL was never set, so the event is never delivered and the caller probably gets an exception about an invalid request address.

Switching the flag should work in both directions from the next event on. Construction with analytics enabled must still fail on a missing setting. If a required setting is missing when analytics is enabled later, TrackEvent should raise the same ArgumentNullException and leave the event unchanged.

The service consults GoogleAnalyticsDisabled at two different moments and treats both answers as if they had to agree. The constructor reads it once, and when it is true the constructor logs an information message and returns before _googleAnalyticsUrl gets a value. TrackEvent reads the flag again from the same _settings object on every call. The header comment even claims that this second check means no request is attempted while the URL is unset. That only holds if the flag never changes between the two reads.

Nothing in this class freezes the flag. _settings is an injected interface, and the value behind it can probably change while the program runs, for example when a user changes a preference. Whether the current implementation really allows that still has to be checked, but the code here should not depend on the answer. Because the field is readonly and assigned only in the constructor, an instance that started out disabled has no way to recover.

Take an instance built with GoogleAnalyticsDisabled equal to true, after which the setting becomes false. Under the present lines, TrackEvent passes its flag check, accepts a non-null event, adds the fixed parameters to it and reaches PostAsync with _googleAnalyticsUrl still null. HttpClient rejects a null request address with an InvalidOperationException when it has no base address, and the client is probably a plain one without it. With a base address configured, the event would go to the wrong place instead. Either way the event is lost, and the failure says nothing about the real cause.

Now the same sequence with the new lines. Suppose the endpoint setting is the format string "x/{0}/{1}", the measurement id is "A" and the secret setting is "B". The constructor logs and returns with the field null, as before. On the first enabled TrackEvent call the null-coalescing assignment builds "x/A/B", stores it, and hands it to PostAsync through a local. The next event finds the field already set and uses the same string without formatting it again.

The smallest alternative would be to capture the flag in the constructor and have TrackEvent use that copy. It would make the two reads agree, but at the wrong price: an instance that starts enabled and is later disabled stops sending today, because TrackEvent looks at the live setting. Freezing the flag would keep sending after analytics has been turned off, which is worse than the present fault. Returning quietly from TrackEvent when the URL is null is no better, since it would hide the exception while still dropping every event. So I keep the live check and make the URL available whenever that check lets a call through.

I also considered dropping the construction-time work altogether and always building the URL on first use. That would be less code, but it would move a configuration failure from startup to the first tracked event for instances that are enabled from the start. Today a missing endpoint, measurement id or secret setting fails construction in that case, and that early signal is worth keeping. Both paths therefore call one private method, BuildGoogleAnalyticsUrl, which holds the three null checks and the formatting, so the two moments cannot drift apart. The expressions passed to ThrowIfNull are unchanged, so the parameter names in those exceptions are too.

A missing setting on the late path needs a decision. If analytics is enabled after construction while, say, GoogleAnalyticsMeasurementId is null, TrackEvent now throws ArgumentNullException for that setting. That is a more useful failure than one about a request address, and it matches what construction does for the same mistake. I place the build after the null check on the event and before the fixed parameters are added, so a configuration failure does not touch the caller's object. The field also stays null in that case, so a later call tries again once the setting has been supplied.

The field has to lose its readonly modifier, which raises the question of concurrent calls. Two first calls may both find it null and both build the string. Assigning a reference is atomic and both results are equal as long as the settings are stable, so the only cost is one redundant format. A lock would add machinery without changing an outcome. The local in TrackEvent makes it plain that the value sent is the one just resolved. Once built, the URL is kept for the life of the instance, as it is today for an instance that starts enabled; following later edits to the endpoint or the identifiers is a separate matter.

Some comments become false or incomplete and need to follow. The header says the constructor reads the settings once and leans on the flag check for safety, so it should describe both places where the URL is built. The information message keeps its text, with a comment explaining that it reports only the state at construction.

Tests should pin the transitions with a settings fake whose flag can be changed and a message handler that records requests. Starting disabled and then enabling must produce one request to the formatted address. Starting enabled and then disabling must produce none. Starting disabled with a null measurement id must construct without error, then throw ArgumentNullException from TrackEvent after enabling, with no parameters added to the event, and succeed once the id is present. Starting enabled with a null setting must still fail construction.

@@ -1,7 +1,8 @@
 /*
- * Sends analytics events to the Google Analytics Measurement Protocol over HTTP. The constructor
- * reads the settings once, and when analytics is disabled it stops before building the endpoint
- * URL. TrackEvent checks the same flag first, so no request is attempted while that URL is unset.
+ * Sends analytics events to the Google Analytics Measurement Protocol over HTTP. The disabled flag
+ * is read again for every event, so analytics can be switched on or off while an instance is alive.
+ * The endpoint URL is built in the constructor when analytics is enabled there, and otherwise by
+ * the first TrackEvent call that finds it enabled, so no request is attempted without a URL.
  * Each tracked event gets fixed user parameters, is wrapped with the client instance id into a
  * JSON body, and is posted, and a non-success reply is logged rather than thrown.
  */
@@ -19,7 +20,10 @@
     private readonly ILog _log;
     private readonly IProvisioningAppClientSettings _settings;
     private readonly string _instanceId;
-    private readonly string _googleAnalyticsUrl;
+
+    // Stays null while analytics has been disabled since construction. Once built it is kept for
+    // the lifetime of the instance.
+    private string _googleAnalyticsUrl;
 
     public GoogleAnalyticsService(IHttpClientFactory httpClientFactory, ILog log, IProvisioningAppClientSettings settings,
         IClientInstanceIdService clientInstanceIdService)
@@ -36,30 +40,31 @@
 
         if (_settings.GoogleAnalyticsDisabled)
         {
+            // Only the state at construction is reported here. TrackEvent reads the flag again and
+            // builds the URL itself once analytics has been enabled.
             _log.Information("{settingName} setting equals true. Sending events to Google Analytics is disabled.", nameof(_settings.GoogleAnalyticsDisabled));
             return;
         }
 
-        // These three settings are required only when analytics is enabled, and a missing value
-        // fails construction.
-        ArgumentNullException.ThrowIfNull(_settings.GoogleAnalyticsMeasurementProtocolEndpoint);
-        ArgumentNullException.ThrowIfNull(_settings.GoogleAnalyticsMeasurementId);
-        ArgumentNullException.ThrowIfNull(_settings.GoogleAnalyticsSecret);
-
-        // The endpoint setting is used as a format string, with the measurement id as argument 0
-        // and the secret as argument 1.
-        _googleAnalyticsUrl = string.Format(CultureInfo.InvariantCulture, _settings.GoogleAnalyticsMeasurementProtocolEndpoint,
-                _settings.GoogleAnalyticsMeasurementId, _settings.GoogleAnalyticsSecret);
+        // Building the URL here keeps a missing setting a construction failure when analytics is
+        // enabled from the start.
+        _googleAnalyticsUrl = BuildGoogleAnalyticsUrl();
     }
 
     public async Task TrackEvent(GoogleAnalyticsEvent googleAnalyticsEvent)
     {
+        // Read on every call, so switching the flag either way takes effect with the next event.
         if (_settings.GoogleAnalyticsDisabled)
         {
             return;
         }
 
         ArgumentNullException.ThrowIfNull(googleAnalyticsEvent);
+
+        // The URL is still unset if analytics was disabled at construction and enabled afterwards.
+        // It is resolved before the event is touched, so a missing setting leaves the event as is.
+        // Concurrent first calls may both build it, which is harmless.
+        var googleAnalyticsUrl = _googleAnalyticsUrl ??= BuildGoogleAnalyticsUrl();
 
         // These parameters are added to the caller's event object itself, so every event sent
         // carries an engagement time of 1 and a fixed anonymous user id and status.
@@ -70,7 +75,7 @@
         var payload = BuildPayload(googleAnalyticsEvent);
 
         // Transport exceptions from PostAsync are not caught and reach the caller.
-        var response = await _httpClient.PostAsync(_googleAnalyticsUrl, payload);
+        var response = await _httpClient.PostAsync(googleAnalyticsUrl, payload);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -78,6 +83,22 @@
             _log.Error("Failed to send Google Analytics event. Status code: {statusCode}. Response content: {responseContent}",
                 response.StatusCode, responseContent);
         }
+    }
+
+    /// <summary>
+    /// Builds the endpoint URL from the current settings. The three settings are required only when
+    /// analytics is enabled, so this is called only then, and a missing value throws.
+    /// </summary>
+    private string BuildGoogleAnalyticsUrl()
+    {
+        ArgumentNullException.ThrowIfNull(_settings.GoogleAnalyticsMeasurementProtocolEndpoint);
+        ArgumentNullException.ThrowIfNull(_settings.GoogleAnalyticsMeasurementId);
+        ArgumentNullException.ThrowIfNull(_settings.GoogleAnalyticsSecret);
+
+        // The endpoint setting is used as a format string, with the measurement id as argument 0
+        // and the secret as argument 1.
+        return string.Format(CultureInfo.InvariantCulture, _settings.GoogleAnalyticsMeasurementProtocolEndpoint,
+                _settings.GoogleAnalyticsMeasurementId, _settings.GoogleAnalyticsSecret);
     }
 
     /// <summary>
